The nested property reader falls short in two common data shapes. A path segment can only carry one index, so "Grid[1][0]" reads `Grid`, takes element 1 and silently ignores the `[0]`. The caller gets back a whole inner list instead of the cell.

Dictionaries are also only understood when they are exactly `IDictionary<string, object>`. A `Dictionary<string, int>` or a `Hashtable` is treated as a plain object, so reading a key throws "Property … not found".

Chained indexes should descend level by level. Any dictionary should be read by key. Its public properties should stay reachable, and a name that is neither a key nor a property should yield null, as missing keys already do.

Today the loop in the string-array overload of `GetPropertyValue` handles each path segment in two steps. First it looks for a `[` and the first `]` in the segment. If the text between them parses as an int, that value becomes a single `nestedDataIndex` and the name is cut at the `[`. Then it reads the name. It uses `TryGetValue` when the current value is an `IDictionary<string, object>`, and `GetType().GetProperty` otherwise, throwing `ArgumentException` when no public property matches. After a non-null read it applies the one index through `GetNthElement`.

Both limits come straight from that shape. A single nullable int can hold only one index, so anything after the first `]` is dropped. Take an object whose `Grid` is an `int[][]` holding {1,2} and {3,4}. The path "Grid[1][0]" parses as name `Grid` with index 1 and returns the array {3,4}, not the 3 the caller asked for. Nothing signals that part of the segment was ignored.

The dictionary test matches only the exact generic interface. A `Dictionary<string, object>` and an `ExpandoObject` pass it. A `Dictionary<string, int>`, a `Dictionary<string, string>` or a non-generic `Hashtable` does not, so the key lookup falls into reflection. Reading "k" from a `Dictionary<string, int>` holding k=5 ends in `ArgumentException` with the message "Property 'k' not found on type 'Dictionary`2'". Flow data built from typed dictionaries is probably common enough that this matters.

For indexes I want a segment to yield a name plus an ordered list of indexes, applied one after another. I will move the bracket parsing into a private helper that returns the name and fills an out list. The loop body stays readable that way, and the parsing rules sit in one place where they can be reasoned about.

The helper must keep every case that works today working the same way. If the first bracket pair is empty, non-numeric or unclosed, the whole segment stays the name, as the old comment promises for "Items[]". For the first pair I keep the old way of finding the closing bracket: `IndexOf(']')` from the start of the segment. A stray `]` before the first `[` therefore still fails the `indexEnd > indexStart + 1` test, and the segment stays whole. Later pairs search for `]` from the current position. Collection stops at the first character that is not `[` or at the first unusable pair. So "Items[1]x" still reads `Items` and element 1, and "Items[1][x]" still reads `Items` with the single index 1, both exactly as before. Parsing stays on plain `int.TryParse`, so "[-1]" still reaches `GetNthElement` with -1 and throws `IndexOutOfRangeException` there.

Applying the list is a `foreach` over the indexes calling `GetNthElement` in turn. A null element in the middle does no harm. `GetNthElement(null, n)` falls through both type tests and returns null, so the remaining indexes just pass null along, as a single index would have. I deliberately add no extra break after the index loop. What happens when a later segment meets a null element stays as it is today, since that is a separate question from this task.

For dictionaries, the obvious alternative the code suggests is to widen the pattern to `IDictionary<string, T>` for any T. C# cannot pattern-match an open generic, though. Reflecting over the interfaces to find one would be heavier than needed. Almost every dictionary type also implements the non-generic `System.Collections.IDictionary`, which the file already imports, so I add a second branch on that interface. The `IDictionary<string, object>` branch stays first and unchanged. `Dictionary<string, object>` and `ExpandoObject` keep their exact behaviour, including null for a missing key.

The new branch must not break paths that reach dictionary properties today. A path like "Lookup.Count" on a `Dictionary<string, int>` currently works through reflection. So the helper looks the key up first. If the key is missing, it falls back to a public property of the same name, read the same case-sensitive way. Only when neither exists does it return null, which ends the walk like a missing key in the object dictionary.

This changes one observable result: a name missing from such a dictionary now yields null where it threw `ArgumentException` before. The task asks for that to match the existing dictionary handling. Non-dictionary objects still throw for a missing property, which keeps the `ArgumentException` expectation for "missing" on an ordinary source intact.

There are edge cases in the key-first rule. If a typed dictionary really holds a key named "Count", the key now wins over the property. I think that is the right reading, because the data is what a flow path addresses. `Dictionary<TKey,TValue>` answers `IDictionary.Contains` with false when the key is not a `TKey`. A dictionary keyed by int asked for "Count" therefore still reaches the property, and asked for "foo" gets null. A non-generic sorted list with numeric keys may throw from its comparer when handed a string. That seems acceptable and is probably rare in flow data.

The string-path overload needs nothing new, since it only splits on `.` and delegates. I will update its comment so the example mentions chained indexes. The array overload gets a short remark in its doc comment describing the path syntax. The old inline comments, "Only the first bracket pair counts" and "A missing dictionary key yields null… on other objects… throws", become false and are replaced with ones that describe the new rules.

Public names stay as they are. `GetPropertyValue` with both signatures and `GetNthElement` keep their signatures, and only private helpers are new. The call that passes a `dataKeys` array and an index from the business activity compiles and behaves as before for every path that does not chain indexes or read through a dictionary other than `IDictionary<string, object>`. The existing assertions keep their results. "items[0].n" still returns 1, an index past the end still throws `IndexOutOfRangeException`, "map.k.deeper" still returns null, an empty path still returns the source itself, and the `dataIndex`-only calls on `Enumerable.Range` are untouched.

Tests should pin down several cases. "Grid[1][0]" should return 3 on the jagged array. A three-level "Cube[0][1][1]" confirms the indexes apply in order. "Grid[1][x]" should return the inner array, since it stops at the bad pair. "Grid[]" should still throw `ArgumentException`, because the whole segment is treated as a name.

For dictionaries, tests should cover a `Dictionary<string, int>` read by key giving 5 and read by "Count" giving its count. A `Hashtable` entry should be read through a further property. A name that is neither key nor property should return null, and an ordinary object with a missing property should still throw. An out-of-range second index, such as "Grid[1][5]", should throw `IndexOutOfRangeException` from the inner level.

@@ -27,7 +27,8 @@
         if (string.IsNullOrEmpty(propertyPath) && dataIndex == null)
             return source;
 
-        // "Items[2].Name" splits into the segments "Items[2]" and "Name".
+        // "Items[2].Name" splits into the segments "Items[2]" and "Name"; "Grid[1][0].Name" into
+        // "Grid[1][0]" and "Name".
         string[] properties = propertyPath?.Split('.');
         return GetPropertyValue(source, properties, dataIndex);
     }
@@ -36,6 +37,9 @@
     /// 通过反射获取属性值
     /// </summary>
     /// <param name="source">对象</param>
+    /// <remarks>
+    /// 路径段可带连续下标, 如 Grid[1][0]; 任意字典按键读取, 找不到键时读取同名公共属性
+    /// </remarks>
     /// <param name="properties">属性路径组</param>
     /// <param name="dataIndex">数据下标</param>
     /// <returns></returns>
@@ -58,27 +62,22 @@
         int length = properties.Length;
         foreach (var i in Enumerable.Range(0, length))
         {
-            string propertyName = properties[i];
-            int? nestedDataIndex = null; // 嵌套集合下标
-            // Only the first bracket pair counts: "Items[2]" reads Items, then element 2. Empty or
-            // non-numeric brackets leave the whole segment as the name.
-            if (propertyName.Contains('['))
-            {
-                int indexStart = propertyName.IndexOf('[');
-                int indexEnd = propertyName.IndexOf(']');
+            // "Grid[1][0]" reads Grid, then element 1, then element 0 of that element. Reading
+            // stops at the first empty or non-numeric pair; when the first pair is already
+            // unusable the whole segment stays the name.
+            string propertyName = ParseSegment(properties[i], out List<int> nestedDataIndexes); // 嵌套集合下标
 
-                if (indexEnd > indexStart + 1 && int.TryParse(propertyName.Substring(indexStart + 1, indexEnd - indexStart - 1), out int value))
-                {
-                    nestedDataIndex = value;
-                    propertyName = propertyName.Substring(0, indexStart);
-                }
-            }
-
-            // A missing dictionary key yields null and ends the walk. On other objects a missing
+            // A missing key in an IDictionary<string, object> yields null and ends the walk. Other
+            // dictionaries are read by key first and fall back to their public properties, so
+            // "Count" still works; a name that is neither yields null. On other objects a missing
             // public property, matched case-sensitively, throws ArgumentException.
             if (propertyValue is IDictionary<string, object> dict)
             {
                 dict.TryGetValue(propertyName, out propertyValue);
+            }
+            else if (propertyValue is IDictionary otherDict)
+            {
+                propertyValue = ReadDictionaryEntry(otherDict, propertyName);
             }
             else
             {
@@ -94,8 +93,9 @@
             if (propertyValue == null)
                 break;
 
-            if (nestedDataIndex != null)
-                propertyValue = GetNthElement(propertyValue, nestedDataIndex ?? 0); // 从IList或IEnumerable中获取第n个元素
+            // Each index descends one level into the value read so far.
+            foreach (int nestedDataIndex in nestedDataIndexes)
+                propertyValue = GetNthElement(propertyValue, nestedDataIndex); // 从IList或IEnumerable中获取第n个元素
         }
 
         return propertyValue;
@@ -135,4 +135,56 @@
         return null;
     }
 
+    /// <summary>
+    /// 拆分路径段中的属性名与连续的集合下标
+    /// </summary>
+    /// <param name="segment">路径段, 如 Grid[1][0]</param>
+    /// <param name="indexes">按顺序排列的下标</param>
+    /// <returns>属性名</returns>
+    private static string ParseSegment(string segment, out List<int> indexes)
+    {
+        indexes = new List<int>();
+
+        int indexStart = segment.IndexOf('[');
+        if (indexStart < 0)
+            return segment;
+
+        int position = indexStart;
+        while (position < segment.Length && segment[position] == '[')
+        {
+            // The first pair closes at the first ']' of the segment, so a stray ']' before the
+            // first '[' still leaves the whole segment as the name.
+            int indexEnd = indexes.Count == 0 ? segment.IndexOf(']') : segment.IndexOf(']', position);
+
+            if (indexEnd <= position + 1 || !int.TryParse(segment.Substring(position + 1, indexEnd - position - 1), out int value))
+                break;
+
+            indexes.Add(value);
+            position = indexEnd + 1;
+        }
+
+        if (indexes.Count == 0)
+            return segment;
+
+        return segment.Substring(0, indexStart);
+    }
+
+    /// <summary>
+    /// 按键读取字典值, 找不到键时读取同名公共属性, 都没有时返回null
+    /// </summary>
+    /// <param name="dictionary">字典</param>
+    /// <param name="key">键或属性名</param>
+    /// <returns></returns>
+    private static object ReadDictionaryEntry(IDictionary dictionary, string key)
+    {
+        // IDictionary.Contains answers false for a key of the wrong type, so a dictionary keyed
+        // by something other than string falls through to its properties.
+        if (dictionary.Contains(key))
+            return dictionary[key];
+
+        PropertyInfo propertyInfo = dictionary.GetType().GetProperty(key);
+
+        return propertyInfo?.GetValue(dictionary);
+    }
+
 }
